A simulated damage calculation can only give one figure. Outside simulation, the base physical damage varies around that figure, for both normal and critical hits, so code that wants to show a damage range or judge whether a hit is sure to kill has nothing to go on except repeated real calculations. Let a caller choose whether a simulation reports the lowest, the typical or the highest base damage the random variation allows. The typical figure must stay the default and equal today's simulated value, and real, non-simulated damage must be calculated exactly as it is now.

The two physical formulas both branch on m_bSimulation. When it is set, the normal formula puts a constant in place of each draw: 1 when dmage is zero or below, dmage16 when dmage is no greater than dmage16, and plain dmage otherwise. The critical formula simply skips its shift and leaves attack as it is. When the flag is clear, the same places call _random.getRange16. The spread is therefore fully described by the arguments to those draws, but a simulation throws it away and keeps one point.

That one point is not even placed consistently. In the top branch it is the middle of the spread, while in the two weak-attack branches it is the upper end. With P=100 and T=180, dmage is 5 and dmage16 is 6, so the simulation says 6 while a real hit draws from getRange16(0, 6). Anyone deciding whether an attack is certain to finish a target gets an optimistic answer there, with no sign that it could be far lower.

I want the choice to be a setting on the calculator, next to m_reflectId and the other public properties, not an extra argument on the calculation methods. CalcDamageNormalAttack and CalcDamageSkill override simulationDamage, so a new parameter there would mean changing them too. An enum with the typical value at zero means a calculator nobody configures behaves as it does now, with nothing to initialise. The setting only counts while m_bSimulation is true, so leaving it on Highest cannot leak into a real hit. It does persist on the instance, so code that reuses a calculator has to put it back when it wants the typical figure again.

For the formulas, the alternative is a three-way switch inside every branch, which repeats each bound and invites the simulated range to drift from the real one. All the draws here start at 0, so one small helper can take the upper bound and the typical value, and either draw or return 0, the bound or the typical value. Each formula is then written once, and a simulated extreme goes through the same arithmetic as a real hit, including the mag multiplication, the Ceil and the limit.

Take P=100, T=60 and mag 1. dmage is 35 and dmageVar is 2. Today the simulation gives 35 and offers nothing else. With the new setting, Lowest gives 35 - 2 - 1 = 32, Typical still gives 35 because both offsets cancel, and Highest gives 35 + 2 + 1 = 38. With mag 1.5, these become 48, 53 and 57. For the weak case of P=100 and T=180 at mag 1, the results are 0, 6 and 6. A critical from attack 100 gives 95, 100 and 105, where a simulation today only gives 100.

Real damage has to keep the same sequence of draws. The top branch still makes two, first with dmageVar*2 and then with 2, the weak branches make one each, and the critical makes one with a tenth of the attack. The lowest result cannot go negative in the top branch: dmage is at least 1 there, and when dmageVar is 0 only 1 is subtracted.

Two things still need checking. The highest figure is right only if getRange16 includes its upper bound; the way the offsets are centred by subtracting dmageVar and 1 says it probably does. Also, CalcDamageNormalAttack forwards simulationDamage to calcDamage, so the setting reaches it only if its simulation flag is raised. Subclasses probably apply further corrections after the base value, and any randomness there lies outside this setting.

Tests should pin the three values for one input in each of the three normal branches and for a critical, using odd attack values such as 39 as well, where integer division makes the spread lopsided: 38, 39 and 41. They should also confirm that an untouched calculator gives the typical figure, and that with the flag clear, results stay within the lowest and highest figures whatever the setting says.

@@ -3,7 +3,8 @@
  * tension, critical type, reflect skill ID and hit result through _setParamBase or
  * _setSimulationParamBase, then calls calcDamage or simulationDamage. _createDamageInfo builds the
  * record, and _calcBaseDamage fills in its value by choosing either the critical or the normal
- * physical formula. The simulation flag replaces every random draw with a fixed value. The
+ * physical formula. The simulation flag replaces every random draw with a fixed value, and
+ * m_simulationRoll picks whether that is the lowest, the typical or the highest value. The
  * constructor calls the virtual _createRevise, so subclasses supply their own correction helper,
  * which release frees.
  */
@@ -74,6 +75,16 @@
         get { return _reflectId; }
         set { _reflectId = value; }
     }
+    /** シミュレーション時の乱数の扱い */
+    public enum SimulationRoll
+    {
+        Lowest = -1,	// 最小値
+        Typical = 0,	// 標準値(デフォルト)
+        Highest = 1,	// 最大値
+    }
+    /** シミュレーションで使う乱数の値(シミュレーション以外では無視) */
+    // Keeps its value until it is set again; a new calculator starts with Typical.
+    public SimulationRoll m_simulationRoll { get; set; }
     /** はね返すスキルある？ */
 	protected bool m_bReflect{ get{ return m_reflectId != -1 ? true : false; } }
 	
@@ -168,42 +179,51 @@
 		int			P = m_fromMons.m_status.m_atk;				// こうげき者の「けんげき」能力値
 		int			T = m_targetMons.m_status.m_def;			// ぼうぎょ者の「ぼうぎょ」能力値
 		// Example: P=100 and T=60 give (100-30)/2 = 35, dmage16 = 6 and dmageVar = 2. In
-		// simulation D = 35; otherwise D is 35 plus getRange16(0,4)-2 plus getRange16(0,2)-1. With
-		// mag 1.5, 35 becomes Ceil(52.5) = 53.
+		// simulation D = 32, 35 or 38 for Lowest, Typical or Highest; otherwise D is 35 plus
+		// getRange16(0,4)-2 plus getRange16(0,2)-1. With mag 1.5, 35 becomes Ceil(52.5) = 53.
 		int			dmage = (P - AScomp.toInt(T/2))/2;
 		int			dmage16 = P/16;					//  P / 16(小数点以下切り捨て)
 		int			dmageVar = AScomp.toInt( dmage/16 );
 		
-		// シミュレーションならランダムを考慮しない、固定ダメージを計算
+		// シミュレーションなら乱数を引かず、m_simulationRollに応じた固定値で計算
 		if( dmage <= 0 ){
-			D = m_bSimulation ? 1 : _random.getRange16( 0, 1 );
+			D = _rollRange16( 1, 1 );
 		}
 		else if( dmage <= dmage16 ){
-			D = m_bSimulation ? dmage16 : _random.getRange16( 0, dmage16 );
+			D = _rollRange16( dmage16, dmage16 );
 		}
 		else{
-			if( m_bSimulation ){
-				D  = dmage;
-			}
-			else{
-				D = dmage + (_random.getRange16( 0, dmageVar*2 ) - dmageVar ) + (_random.getRange16( 0, 2) - 1);
-			}
+			D = dmage + (_rollRange16( dmageVar*2, dmageVar ) - dmageVar ) + (_rollRange16( 2, 1 ) - 1);
 		}
 		D = ZnUtils.limit( AScomp.toInt(Mathf.Ceil( D * mag )), 0, 999999 );
 		_dmg.m_value = D;
 		_dmg.m_damageMag = mag;
 	}
+	/** 0〜maxの乱数。シミュレーションならm_simulationRollに応じた固定値 */
+	protected int _rollRange16( int max, int typical )
+	{
+		if( !m_bSimulation ){
+			return _random.getRange16( 0, max );
+		}
+		switch( m_simulationRoll ){
+		case SimulationRoll.Lowest:
+			return 0;
+		case SimulationRoll.Highest:
+			return max;
+		default:
+			return typical;
+		}
+	}
 	/** クリティカルダメージ計算 */
 	protected void _calcPhysicalDamageCritical()
     {
-        // Critical damage ignores defence and the mag passed to _calcBaseDamage. Outside
-        // simulation, attack is shifted by getRange16(0, atk/10) - atk/20; for example, atk 100
-        // adds a draw from getRange16(0,10) minus 5.
+        // Critical damage ignores defence and the mag passed to _calcBaseDamage. Attack is
+        // shifted by a roll of 0 to atk/10, minus atk/20; for example, atk 100 adds a draw from
+        // getRange16(0,10) minus 5. In simulation that gives 95, 100 or 105.
         int			attack	= m_fromMons.m_status.m_atk;				// こうげき者の「けんげき」能力値
+		int			attackVar = attack/20;
 		
-		if( !m_bSimulation ){
-			attack += _random.getRange16( 0, m_fromMons.m_status.m_atk/10 ) - m_fromMons.m_status.m_atk/20;
-		}
+		attack += _rollRange16( attack/10, attackVar ) - attackVar;
         _dmg.m_value = attack;
 		_dmg.m_bCritical = true;
     }
